The bordered input frames on the customer screens only know two looks: grey border when idle, blue border when focused. A read-only or disabled text box looks exactly like an editable one, with the same pale background and grey border, so users cannot tell which fields they may type into. Hovering the pointer gives no feedback either. The frames should show editable, hovered, focused, read-only and disabled inputs distinctly, and follow changes to those states at runtime. Sizing must stay exactly as it is today, and the height rule should live in one place only.

Today CreateInputFrame builds an InputFrame panel with a grey back colour of (100, 112, 124) and a one-pixel padding. It then docks the TextBox inside with no border and a fixed background of (247, 251, 254). It wires two anonymous handlers: Enter sets the frame colour to (39, 109, 176) and Leave sets it back to grey. Nothing else about the input changes the frame's colour. If a caller sets input.ReadOnly = true or disables the box, the frame keeps the same grey ring and the TextBox keeps its explicitly assigned pale background. Because BackColor was set explicitly, the usual read-only grey that TextBoxBase would show does not appear. So read-only fields look editable, and that is the real gap.

The second weakness is structural. The height formula, max(round(34·scale), Font.Height + round(14·scale)) with scale = max(1, DPI/96), is written twice: once in the fitInput delegate and once in InputFrame.GetPreferredSize. The doc comment on InputFrame even points this out by saying it reports "the same DPI-based height as the fitInput handler". Any future tweak has to be made in both places, or the pinned height and the preferred height drift apart.

I want the frame to own its whole appearance, not just have it spread across closures in the factory method. The InputFrame class already holds a reference to the input, so it is the natural home. It can track a focused flag and a hovered flag, subscribe to the input's events in its constructor, and have one UpdateColors method that picks both the border colour (its own BackColor) and the TextBox background from the current state. The height logic moves next to it as a PreferredInputHeight helper used by both FitHeight and GetPreferredSize. That removes the duplication without changing any result.

I could instead add more delegates inside CreateInputFrame, next to the existing Enter and Leave ones. But with five states, each handler would need to know about the others: a Leave on a read-only box must go back to the read-only border, not to plain grey. That logic belongs in one decision function with the state as fields, and closures over locals make that awkward. Keeping it in the class also keeps CreateInputFrame short and leaves its signature and return type (Control) untouched.

State precedence matters. A disabled input wins over everything: muted border (196, 202, 208) and background (242, 243, 245), with no focus or hover. Read-only comes next. It gets its own border (160, 170, 180) and background (236, 240, 244), but a read-only box can still take focus for selecting and copying text, so it still shows the blue focus border. Editable inputs use blue when focused, a darker (70, 84, 98) when hovered, and the existing grey otherwise. Focus beats hover because that is where the keyboard goes. The existing focus blue and idle grey stay the same values, so editable fields look unchanged except for the hover shade.

The events are ReadOnlyChanged and EnabledChanged on the TextBox, plus MouseEnter and MouseLeave for hover. All of them exist on TextBoxBase and Control, so no new library is needed. When the parent or the frame is disabled, WinForms raises EnabledChanged on the child as well, so disabling a whole form section also mutes the frame. A disabled window gets no mouse messages, so a MouseLeave may never arrive if the box is disabled while under the pointer. The EnabledChanged handler therefore clears both flags when the input becomes disabled, so it does not come back later stuck in the hover or focus look.

The initial state also matters. The old code ran fitInput once at creation so the frame had its height before any event fired. The constructor now calls FitHeight and UpdateColors once after subscribing. This means a TextBox that a caller made read-only before calling CreateInputFrame is coloured correctly from the start. Because the constructor sets the frame's BackColor, the object initializer in CreateInputFrame no longer sets it, and the factory no longer assigns input.BackColor. The Dock, BorderStyle and Margin settings on the input stay where they are. The constructor runs before the initializer, but Name, Anchor, AutoSize, Padding and Margin do not affect the height or colours, so the order is harmless.

Sizing must not change, so here is a check with values. At 144 DPI with a 20-pixel font, scale is 1.5. The old fitInput and the old GetPreferredSize both give max(51, 20 + 21) = 51 and report a preferred size of 100 × 51. The new PreferredInputHeight computes the same expression, so FitHeight pins 51 through Height, MinimumSize (0, 51) and MaximumSize (0, 51), in the same order as before, and GetPreferredSize returns 100 × 51. At 96 DPI with a 15-pixel font, both versions give max(34, 29) = 34.

For colours, take a read-only, unfocused customer field. Today it has border (100, 112, 124) and background (247, 251, 254), which is identical to an editable field. After the change it has border (160, 170, 180) and background (236, 240, 244). If the user tabs into it, the border turns (39, 109, 176) and the background stays read-only. On Leave it returns to (160, 170, 180), not to the editable grey.

There is one visible difference for callers. If a form sets the inner TextBox's BackColor itself after creating the frame, that colour is now overwritten on the next state change, where before it lasted until the control was rebuilt. Probably no form does this, since the factory has always chosen the background, but it still has to be checked. The frame is still returned as Control, and the names the forms pass in are applied as before.

A test should create a TextBox, wrap it, and assert the frame and input colours in each state: plain, after Enter, after Leave, with ReadOnly toggled, and with Enabled false. It should also toggle Enabled back on after a simulated hover and confirm the plain border returns. Separately, it should pin that the frame's Height, MinimumSize.Height, MaximumSize.Height and GetPreferredSize height all equal the same value for a given font, and that changing the font updates all four.

Finally, the file header comment describes the old two-colour behaviour and the InputFrame doc comment points to the fitInput handler, which will no longer exist. Both need rewording so they describe the state colours and the single height rule.

@@ -1,9 +1,11 @@
 /*
  * Builds styled WinForms controls for the customer screens: a dark two-row header, flat buttons,
  * bordered text inputs, read-only grids and field labels. Each input frame is a panel whose
- * 1-pixel padding shows its back colour as a border around a borderless docked TextBox, and focus
- * turns that colour blue. Frame height follows the TextBox font and the control's DPI. It is set
- * when the font or handle changes and also reported when layout asks for a preferred size.
+ * 1-pixel padding shows its back colour as a border around a borderless docked TextBox. The frame
+ * picks that border and the TextBox background from the input's state: focus turns the border
+ * blue, hovering darkens it, and read-only or disabled inputs get muted colours of their own.
+ * Frame height follows the TextBox font and the control's DPI. It is set when the font or handle
+ * changes and also reported when layout asks for a preferred size.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,11 @@
 
         internal static Control CreateInputFrame(TextBox input, string name)
         {
-            Panel frame = new InputFrame(input)
+            InputFrame frame = new InputFrame(input)
             {
                 Name = name,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 AutoSize = false,
-                BackColor = Color.FromArgb(100, 112, 124),
                 Padding = new Padding(1),
                 Margin = new Padding(4, 3, 4, 3)
             };
@@ -56,25 +57,9 @@
             // frame colour visible as its border.
             input.Dock = DockStyle.Fill;
             input.BorderStyle = BorderStyle.None;
-            input.BackColor = Color.FromArgb(247, 251, 254);
             input.Margin = Padding.Empty;
-            // Height is 34 pixels scaled by DPI/96 (never below 1x), or the font height plus 14
-            // scaled pixels if that is larger. For example, at 144 DPI with a 20-pixel font it is
-            // max(51, 20 + 21) = 51. Equal minimum and maximum sizes pin the frame to that height.
-            EventHandler fitInput = delegate
-            {
-                float scale = Math.Max(1f, ResponsiveLayout.DeviceDpi(input) / 96f);
-                int height = Math.Max((int)Math.Round(34f * scale), input.Font.Height + (int)Math.Round(14f * scale));
-                frame.Height = height;
-                frame.MinimumSize = new Size(0, height);
-                frame.MaximumSize = new Size(0, height);
-            };
-            input.FontChanged += fitInput;
-            input.HandleCreated += fitInput;
-            // Running it once now sizes the frame before either event fires.
-            fitInput(input, EventArgs.Empty);
-            input.Enter += delegate { frame.BackColor = Color.FromArgb(39, 109, 176); };
-            input.Leave += delegate { frame.BackColor = Color.FromArgb(100, 112, 124); };
+            // The frame already sized and coloured itself for the input's current state when it
+            // was constructed, and follows the input's events from here on.
             frame.Controls.Add(input);
             return frame;
         }
@@ -106,23 +91,94 @@
         }
 
         /// <summary>
-        /// Reports a fixed width of 100 and the same DPI-based height as the fitInput handler, so
-        /// layout panels that query the preferred size get the pinned frame height.
+        /// Owns the look of one input. It pins its own height to the DPI-based input height and
+        /// reports a fixed width of 100 with that same height, so layout panels that query the
+        /// preferred size get the pinned frame height. It also picks the border and background
+        /// colours from the input's state: disabled, read-only, focused, hovered or plain.
         /// </summary>
         private sealed class InputFrame : Panel
         {
+            private static readonly Color NormalBorder = Color.FromArgb(100, 112, 124);
+            private static readonly Color HoverBorder = Color.FromArgb(70, 84, 98);
+            private static readonly Color FocusBorder = Color.FromArgb(39, 109, 176);
+            private static readonly Color ReadOnlyBorder = Color.FromArgb(160, 170, 180);
+            private static readonly Color DisabledBorder = Color.FromArgb(196, 202, 208);
+            private static readonly Color EditableBack = Color.FromArgb(247, 251, 254);
+            private static readonly Color ReadOnlyBack = Color.FromArgb(236, 240, 244);
+            private static readonly Color DisabledBack = Color.FromArgb(242, 243, 245);
+
             private readonly TextBox input;
+            private bool focused;
+            private bool hovered;
 
             internal InputFrame(TextBox value)
             {
                 input = value;
+                input.FontChanged += delegate { FitHeight(); };
+                input.HandleCreated += delegate { FitHeight(); };
+                input.Enter += delegate { focused = true; UpdateColors(); };
+                input.Leave += delegate { focused = false; UpdateColors(); };
+                input.MouseEnter += delegate { hovered = true; UpdateColors(); };
+                input.MouseLeave += delegate { hovered = false; UpdateColors(); };
+                input.ReadOnlyChanged += delegate { UpdateColors(); };
+                input.EnabledChanged += delegate
+                {
+                    // A disabled input receives no mouse messages, so a pending MouseLeave may
+                    // never arrive; clear both flags so it does not come back hovered or focused.
+                    if (!input.Enabled)
+                    {
+                        hovered = false;
+                        focused = false;
+                    }
+                    UpdateColors();
+                };
+                // Running both once now sizes and colours the frame before any event fires.
+                FitHeight();
+                UpdateColors();
             }
 
             public override Size GetPreferredSize(Size proposedSize)
             {
+                return new Size(100, PreferredInputHeight());
+            }
+
+            // Height is 34 pixels scaled by DPI/96 (never below 1x), or the font height plus 14
+            // scaled pixels if that is larger. For example, at 144 DPI with a 20-pixel font it is
+            // max(51, 20 + 21) = 51.
+            private int PreferredInputHeight()
+            {
                 float scale = Math.Max(1f, ResponsiveLayout.DeviceDpi(input) / 96f);
-                int height = Math.Max((int)Math.Round(34f * scale), input.Font.Height + (int)Math.Round(14f * scale));
-                return new Size(100, height);
+                return Math.Max((int)Math.Round(34f * scale), input.Font.Height + (int)Math.Round(14f * scale));
+            }
+
+            // Equal minimum and maximum sizes pin the frame to the preferred input height.
+            private void FitHeight()
+            {
+                int height = PreferredInputHeight();
+                Height = height;
+                MinimumSize = new Size(0, height);
+                MaximumSize = new Size(0, height);
+            }
+
+            // Disabled wins over everything; a read-only input still shows focus so its text can
+            // be selected and copied; editable inputs prefer focus over hover.
+            private void UpdateColors()
+            {
+                if (!input.Enabled)
+                {
+                    BackColor = DisabledBorder;
+                    input.BackColor = DisabledBack;
+                }
+                else if (input.ReadOnly)
+                {
+                    BackColor = focused ? FocusBorder : ReadOnlyBorder;
+                    input.BackColor = ReadOnlyBack;
+                }
+                else
+                {
+                    BackColor = focused ? FocusBorder : hovered ? HoverBorder : NormalBorder;
+                    input.BackColor = EditableBack;
+                }
             }
         }
     }
